When a scalar is added to a trace or multiplied with it and its unit cannot be converted to the y unit of that trace, the raw number is silently used as if it were in the right unit. An offset given in nanometres ends up on a power trace without any sign that the result is meaningless. Code that does trace math should be able to insist on a matching unit and get a clear error naming both units, with the trace left untouched. Anyone who does not ask for this must keep today's results.

The weak spot is the end of GetScalarInUnit. It returns the raw value when there is nothing to convert, it returns the converted value when the destination unit says it can convert, and in every remaining case it returns scalarToConvert.value again. The comment there even says so: units that cannot be converted fall through. From the returned double alone, a caller cannot tell a value without a unit from a value whose unit makes no sense for the destination.

These two cases deserve different treatment. A scalar without a unit is a plain number, and taking it as it stands is the only sensible reading. The same goes for a missing destination unit, because there is nothing to compare against. A scalar that carries a real unit the destination cannot convert is another matter: somebody supplied information and the calculation throws it away.

Take a scalar of 3 in nanometres and a spectrum whose y unit is watts, assuming as I expect that CanConvertTo answers false for a length against a power. Under the present lines GetScalarInUnit gives 3, so AddScalarToArray works with 3 as if it were watts. With the new option switched on, the same call throws an ArgumentException whose text names both units. With the option left off it still gives 3. A scalar of 2 without a unit gives 2 today and gives 2 with the option on or off, since the earlier return for missing units is reached first.

I do not want to turn the fallthrough into an error for everybody. Addition, subtraction, multiplication, division and the power operator all lean on these helpers, and some existing formulas probably depend on the lenient reading, whether their authors know it or not. Making it strict across the board would break calculations that complete today. An opt-in flag that defaults to the present behaviour lets each operator, or a later setting, decide for itself.

The flag has to travel. GetScalarInUnit is where the decision is made, but most code reaches it through AddScalarToArray, MultiplyArrayWithScalar or MultiplySpectrumWithScalar. If only the innermost method knew about it, a caller would have to convert the scalar separately first and then hand the original to the helper, which would convert it a second time. So all four methods take the same optional parameter with the same name, and the three outer ones merely pass it on. As a trailing optional parameter it leaves the existing two-argument calls compiling with the result they get now.

I considered returning NaN instead of throwing. A NaN would spread through every point of the trace and through its minimum and maximum, and the reason for it would be lost on the way. An exception stops at the cause and can say what is wrong. ArgumentException fits because it is the supplied scalar that does not suit the destination, and the message puts the scalar's unit and the destination unit side by side. How readable those names are depends on how Unit renders itself as text, which still has to be checked.

The moment of refusal matters because these helpers write into the trace they are given. In MultiplySpectrumWithScalar the conversion is the first statement, ahead of the multiplication of the entries, so a refused scalar leaves the spectrum as it was. In AddScalarToArray the conversion likewise comes before the values are changed, and I note that in a comment there, since somebody rearranging the method later could lose the property without noticing.

Percentages and dB values need a word in the case of addition. Adding a percentage is understood as scaling, as the comment at the top of AddScalarToArray says, and a dB value is treated in the same spirit. Neither is a mismatch, so the option must not refuse them there, and the parameter description says that they are always accepted. No extra handling is needed: they are turned into a factor without a unit before the conversion is reached, and a value without a unit is never refused.

Multiplication is different. MultiplySpectrumWithScalar goes straight to the conversion and has no special reading for a percentage. If the y unit cannot convert a percentage, 50 percent currently multiplies by 50, not by 0.5. I leave that result alone, because changing it is a separate decision. With the option on, such a scalar is refused like any other mismatch, which is at least honest. The usual factor is a number without a unit; division and trace scaling pass exactly that, and it stays valid in both modes.

A null destination unit deserves the same care. It takes the early return today and keeps doing so with the option on, because a trace that states no unit gives no ground for calling the scalar wrong. The description of the parameter in GetScalarInUnit spells out that a missing unit on either side is no mismatch, so nobody expects the option to demand that both units are present.

The remaining work is in the comments. The line about falling through becomes only half true once a refusal is possible, so it is split into one comment for the refusal and one for the raw value. The two multiply methods have no description so far, and as the option gives them a new way to fail, they get one that covers the factor, the option and the exception.

A test should pin down three things. Without the option, a scalar in a unit that cannot be converted gives its raw value as now. With it, GetScalarInUnit and the three trace methods throw ArgumentException for the same scalar, and the values of the spectrum, its YMin and its YMax are the same afterwards as before. Finally, with the option on, a scalar without a unit, a scalar in a convertible unit and an added percentage or dB value all give the same result as with it off.

@@ -15,8 +15,16 @@
         /// </summary>
         /// <param name="scalarToConvert"></param>
         /// <param name="destinationUnit"></param>
-        /// <returns></returns>
-        public static double GetScalarInUnit(PhysicalValue scalarToConvert, Unit destinationUnit)
+        /// <param name="requireMatchingUnit">
+        /// true to refuse a scalar whose unit cannot be converted to the destination unit, false
+        /// to use its raw value in that case. A missing unit on either side is no mismatch.
+        /// </param>
+        /// <returns>The converted value, or the raw value where nothing is converted.</returns>
+        /// <exception cref="ArgumentException">
+        /// requireMatchingUnit is set and the unit of the scalar cannot be converted.
+        /// </exception>
+        public static double GetScalarInUnit(PhysicalValue scalarToConvert, Unit destinationUnit,
+            bool requireMatchingUnit = false)
         {
             // When either side has no unit, or there is no target unit, the raw value is used
             // without conversion.
@@ -26,7 +34,15 @@
             if (destinationUnit.CanConvertTo(scalarToConvert.unit))
                 return (destinationUnit.ConvertValueTo(scalarToConvert, Double.MaxValue)).value;
 
-            // Units that cannot be converted fall through and use the raw value as it is.
+            // Units that cannot be converted are refused when the caller asks for it.
+            if (requireMatchingUnit)
+            {
+                throw new ArgumentException(
+                    String.Format("cannot convert a scalar in {0} to {1}.", scalarToConvert.unit, destinationUnit),
+                    "scalarToConvert");
+            }
+
+            // Otherwise the raw value is used as it is.
             return scalarToConvert.value;
         }
 
@@ -34,8 +50,16 @@
         /// Add a scalar (in the unit of the result trace) to each points of a spectrum
         /// </summary>
         /// <param name="outputTrace"></param>
-        /// <param name="scalar"></param>
-        public static void AddScalarToArray(TraceDataWithArray outputTrace, PhysicalValue scalar)
+        /// <param name="scalar">A percentage or a dB value scales the trace and is always accepted.</param>
+        /// <param name="requireMatchingUnit">
+        /// true to refuse any other scalar whose unit cannot be converted to the y unit of the
+        /// trace, false to add its raw value in that case.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// requireMatchingUnit is set and the unit of the scalar cannot be converted.
+        /// </exception>
+        public static void AddScalarToArray(TraceDataWithArray outputTrace, PhysicalValue scalar,
+            bool requireMatchingUnit = false)
         {
 
             // 'adding' a percentage to a value means to multiply it
@@ -57,7 +81,8 @@
             ISpectrum s = outputTrace.GetSpectrum();
 
             // convert the scalar into the proper unit (converted value = value * Z0)
-            double value = GetScalarInUnit(scalar, s.yAxisUnit);
+            // This happens before any value is changed, so a refused scalar leaves the trace as it was.
+            double value = GetScalarInUnit(scalar, s.yAxisUnit, requireMatchingUnit);
 
 
 
@@ -75,15 +100,42 @@
 
         }
 
-        public static void MultiplyArrayWithScalar(TraceDataWithArray outputTrace, PhysicalValue scalar)
-        {
-            MultiplySpectrumWithScalar(outputTrace.GetSpectrum(), scalar);
-        }
-
-        public static void MultiplySpectrumWithScalar(ISpectrum OutputSpectrum, PhysicalValue scalar)
+        /// <summary>
+        /// Multiplies each point of the spectrum of a trace with a scalar
+        /// </summary>
+        /// <param name="outputTrace"></param>
+        /// <param name="scalar">The factor; a factor without a unit is always accepted.</param>
+        /// <param name="requireMatchingUnit">
+        /// true to refuse a scalar whose unit cannot be converted to the y unit of the trace,
+        /// false to multiply with its raw value in that case.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// requireMatchingUnit is set and the unit of the scalar cannot be converted.
+        /// </exception>
+        public static void MultiplyArrayWithScalar(TraceDataWithArray outputTrace, PhysicalValue scalar,
+            bool requireMatchingUnit = false)
+        {
+            MultiplySpectrumWithScalar(outputTrace.GetSpectrum(), scalar, requireMatchingUnit);
+        }
+
+        /// <summary>
+        /// Multiplies each point of a spectrum with a scalar
+        /// </summary>
+        /// <param name="OutputSpectrum"></param>
+        /// <param name="scalar">The factor; a factor without a unit is always accepted.</param>
+        /// <param name="requireMatchingUnit">
+        /// true to refuse a scalar whose unit cannot be converted to the y unit of the spectrum,
+        /// false to multiply with its raw value in that case.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// requireMatchingUnit is set and the unit of the scalar cannot be converted.
+        /// </exception>
+        public static void MultiplySpectrumWithScalar(ISpectrum OutputSpectrum, PhysicalValue scalar,
+            bool requireMatchingUnit = false)
         {
             // convert the scalar into the proper unit (converted value = value * Z0)
-            double value = GetScalarInUnit(scalar, OutputSpectrum.yAxisUnit);
+            // This happens before any value is changed, so a refused scalar leaves the spectrum as it was.
+            double value = GetScalarInUnit(scalar, OutputSpectrum.yAxisUnit, requireMatchingUnit);
 
             // multiplying means to multiply all entries
             System.Collections.Generic.IList<float> values = OutputSpectrum.Value;
